A login reply that is well-formed XML but incomplete or garbled is handled badly. A status that is not a number makes the login callback throw, so no result is ever set. A successful status without a nickname also throws, after the menu already counts as logged in and the current client has been replaced by a half-filled one. An unreadable user id shows the server error but still discards the current client. Every such reply should end in the server error state and leave the current client as it was. Complete replies, and those merely lacking a user id, must behave as today.

The login callback already treats many bad replies as a server error: its summary lists a non-empty error, empty data, unparsable XML and a missing status element. What it does not cover is a reply that parses as XML and has the right elements in part, but whose contents are wrong. Those cases either throw out of the callback or leave the program in a mixed state, and both come from reading values at the moment they are used instead of before anything is decided.

The first hole is the status itself. The code checks that the element exists and then calls int.Parse on its text with nothing around it. Take a reply of <login><status>abc</status></login>. The element is there, so the check passes, int.Parse throws a FormatException, and no case of the switch runs. The state keeps whatever it held before, which for a real login is probably the connecting one, so the user would be left watching a message that never resolves.

The second hole is in the case for status 0. It sets the state to LOGGED and puts a new Client into Game.client before it has looked at anything else in the reply. The nickname is then read through GetElementsByTagName("nickname")[0].InnerText with no check. With <login><status>0</status><userId>42</userId></login> the state is LOGGED, Game.client is a fresh object whose userId is 42, and the nickname line throws a NullReferenceException because the index yields null. Nothing after that line runs, yet the menu believes the login succeeded.

The third is milder but has the same cause. A userId such as 12x is caught, logged and turned into SERVER_ERROR, which is the right result for the user. By then, though, Game.client has already been swapped for an object that holds no nickname and only its starting id. A failed login should not cost the program the client it had, and any other screen that reads Game.client afterwards would get that empty shell.

So the rule I want is simple: read and check what the reply says first, and touch the state and Game.client only once the outcome is known. For status 0 that means fetching the userId and nickname nodes up front, turning the id into a local int, and choosing between SERVER_ERROR and LOGGED in one place. Only the LOGGED branch creates the Client, and it fills in the id and the nickname straight away from values that are already known to be good.

Wrapping the whole callback in one try and catch would be shorter, but it is the wrong tool here. It would stop the exception and could set SERVER_ERROR, but Game.client would still have been replaced before the failure, unless I also saved and restored the old one. It would also swallow faults from the later steps of a successful login, which have nothing to do with the reply, and report them as a server error. Checking first keeps the failure handling next to the value that causes it.

Two numbers need the same treatment, so I put the parsing in a small private method, ReadNumber, that takes a node and returns whether its text is a valid int. I keep Int32.Parse in a try instead of using TryParse because the present code logs the exception for a bad userId, and that text with its prefix should stay the same. A bad status now leaves the same kind of trace. The number format does not change either, since int.Parse and Int32.Parse are the same method.

A missing userId is a case I deliberately leave alone. Today the callback skips the assignment, the id stays at whatever a new Client starts with, and the login goes on as LOGGED. That may well be on purpose, so the new code assigns the id only when the node exists. The local userId starts at 0 purely to satisfy the compiler and is never copied into the client when the element is absent. An empty nickname element is also still accepted, because its node exists and its text is simply an empty string.

For the examples, the new lines give this. With status abc, ReadNumber logs the format error and returns false, and the reply goes the same way as one without a status element, to SERVER_ERROR. With status 0, userId 42 and no nickname, the id parses, the nickname check logs a message, and the state becomes SERVER_ERROR with Game.client untouched. With userId 12x the result is SERVER_ERROR as now, but the previous client survives. A reply with status 0, userId 42 and a nickname ends as LOGGED with both values in a new Client, exactly as before.

Callers see no change in shape. OnLoginDone keeps its signature, and the web service tests that pass it to DataManager.ValidateLogin, including one with a wrong password, still compile and follow the same paths for ordinary replies. Two differences are visible from outside: a non-numeric status or a missing nickname no longer throws out of the callback, and Game.client is no longer replaced after a failed status 0 reply. I doubt that anything depends on the blank client, but it is worth a quick check of the code that reads Game.client.

One limit remains. If the server has registered the session before sending a broken reply, a second attempt may be answered with already logged. The client cannot repair that from this callback, and an unreadable userId carries the same risk today, so I leave it out. Some comments do have to move with the code: the summary of OnLoginDone, the description at the top of the file, and the note that claims only the nickname comes from the reply, which overlooks the id.

Tests can feed strings straight into OnLoginDone, as no server is needed for these cases. I would put a known Client into Game.client, send status abc, status 0 without a nickname, and status 0 with userId 12x, and assert each time that nothing is thrown and that Game.client is still the same object. A complete reply should replace it with one that carries the id and nickname, and a reply lacking only userId should still succeed. The state is probably private to the menu, so object identity is the most direct thing to pin.

@@ -3,8 +3,8 @@
  * checking-version state and starts an asynchronous version request, whose callback moves the
  * screen to the form, a wrong-version message or a not-connected message. Each Update call redraws
  * the window and picks a drawing method by state. The form checks the e-mail and password, copies
- * them into Config and starts a login request. That request's callback parses the XML reply, fills
- * Game.client and either sets a result state or dispatches the next screen through EventManager,
+ * them into Config and starts a login request. That request's callback checks the XML reply, fills
+ * Game.client from a usable one and sets a result state or dispatches a screen through EventManager,
  * while the OK buttons on error screens send the user back to the form.
  */
 using System;
@@ -310,9 +310,11 @@
     }
 
     /// <summary>
-    /// A non-empty error, empty data, unparsable XML or a missing status element each give
-    /// SERVER_ERROR. Otherwise status is mapped: 0 completes the login, -2 gives invalid
+    /// A non-empty error, empty data, unparsable XML or a status that is missing or not a number
+    /// each give SERVER_ERROR. Otherwise status is mapped: 0 completes the login, -2 gives invalid
     /// credentials, -3 gives already logged, and -1, -4 or any other value gives a server error.
+    /// A status of 0 with an unreadable userId or without a nickname is a server error too, and
+    /// Game.client is replaced only when the login completes.
     /// </summary>
     public void OnLoginDone(string p_error, string p_data)
     {
@@ -340,39 +342,40 @@
 
                 if (xml != null)
                 {
-                    if (xml.GetElementsByTagName("status")[0] != null)
+                    XmlNode statusNode = xml.GetElementsByTagName("status")[0];
+                    int status;
+                    if (statusNode != null && ReadNumber(statusNode, out status))
                     {
-                        int status = int.Parse(xml.GetElementsByTagName("status")[0].InnerText);
                         switch (status)
                         {
                             case 0: //Valid
-                                state = LoginState.LOGGED;
-                                // A new Client replaces Game.client before any of its fields are
-                                // filled.
-                                Game.client = new Client();
-
-                                // A missing userId leaves the value the new Client starts with and
-                                // keeps LOGGED. A userId that fails to parse switches to
-                                // SERVER_ERROR, which the check below uses to stop the login.
-                                if (xml.GetElementsByTagName("userId")[0] != null)
+                                // The reply is checked before the state or Game.client changes, so
+                                // a broken one leaves the current client in place.
+                                XmlNode userIdNode = xml.GetElementsByTagName("userId")[0];
+                                XmlNode nicknameNode = xml.GetElementsByTagName("nickname")[0];
+                                int userId = 0;
+                                if (userIdNode != null && !ReadNumber(userIdNode, out userId))
                                 {
-                                    try
+                                    state = LoginState.SERVER_ERROR;
+                                }
+                                else if (nicknameNode == null)
+                                {
+                                    WebDebugger.Log("LoginMenu - OnLoginDone(): the reply has no nickname");
+                                    state = LoginState.SERVER_ERROR;
+                                }
+                                else
+                                {
+                                    state = LoginState.LOGGED;
+                                    Game.client = new Client();
+                                    // A missing userId leaves the value the new Client starts with.
+                                    if (userIdNode != null)
                                     {
-                                        Game.client.userId = Int32.Parse(xml.GetElementsByTagName("userId")[0].InnerText);
+                                        Game.client.userId = userId;
                                     }
-                                    catch (Exception error)
-                                    {
-                                        WebDebugger.Log("LoginMenu - OnLoginDone(): " + error.ToString());
-                                        state = LoginState.SERVER_ERROR;
-                                    }
-
-                                }
-                                if (state == LoginState.LOGGED)
-                                {
-                                    Game.client.nickname = xml.GetElementsByTagName("nickname")[0].InnerText;
-
-                                    // Only the nickname comes from the reply; the counters start
-                                    // at zero and the type is set to registered.
+                                    Game.client.nickname = nicknameNode.InnerText;
+
+                                    // Only the id and the nickname come from the reply; the
+                                    // counters start at zero and the type is set to registered.
                                     Game.client.victories = 0;
                                     Game.client.games = 0;
                                     Game.client.type = ClientType.REGISTERED;
@@ -433,6 +436,25 @@
     }
 
     /// <summary>
+    /// Reads a whole number from an element of the login reply. Text that is not a valid int is
+    /// logged and gives false, with p_value set to 0.
+    /// </summary>
+    private bool ReadNumber(XmlNode p_node, out int p_value)
+    {
+        try
+        {
+            p_value = Int32.Parse(p_node.InnerText);
+            return true;
+        }
+        catch (Exception error)
+        {
+            WebDebugger.Log("LoginMenu - OnLoginDone(): " + error.ToString());
+            p_value = 0;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Hide and Show return 0 and do nothing else.
     /// </summary>
     public float Hide(float p_delay)
